Every label job asks the printer for exactly one copy, so a shop that needs several identical labels has to submit the whole job again for each one. Let the caller choose how many copies a job prints. Callers that choose nothing must get the same single label as today. A count below one makes no sense and should be refused when it is set.

The command text that uniOpenUsbWrite builds ends with a fixed " PRINT 1 " followed by a run of line breaks. The count is part of the string literal, and the method takes only a PosPrintPlan, so a caller has no way to ask for more. Getting three identical labels means calling the method three times, which builds the same text three times and probably opens the port and cuts the paper on each pass as well. The printer's own PRINT command already takes a count, so the only thing missing is a way to supply it.

I want the count to be a settable value on this class, next to the tag list field, with a default of 1. The tag list is already state that lives on the object between calls, so a caller would set the count in the same way. An extra parameter on uniOpenUsbWrite would either change a public signature or need a second overload. Reading the count from the plan would depend on a member of PosPrintPlan that I would first have to check exists. Looping over the write inside the method would repeat work that one PRINT command can do.

With the default, the text has to match today's exactly. The present line gives a new line, then " PRINT 1 " and the line breaks. The new line joins " PRINT ", the count and the same tail, which starts with a space, so a count of 1 gives " PRINT 1 " again. With a count of 3, the present code has no way to express the request and still sends " PRINT 1 ", while the new code sends " PRINT 3 ". PRINT still has to come after every drawing line, so only the number in it changes, and the comment above it has to stop saying that one copy is always requested.

A count of 0 or -2 would put a meaningless number into the command, and I cannot rely on how the printer would treat it. I prefer to refuse it in the setter with an ArgumentOutOfRangeException. The mistake then surfaces where it is made, before uniOpenUsbWrite is involved, and the previous count stays in place because the assignment comes after the check. I set no upper limit, since a sensible maximum depends on the roll and the shop, and nothing here suggests a figure. The count also stays in force for later jobs on the same object, which a caller could overlook, so the doc comment should say so.

A test can pin the setter down without a printer: a new object reports 1, setting 3 reads back as 3, and setting 0 throws and leaves the earlier value. The command text is built inside the method that talks to the port, so checking " PRINT 3 " probably needs a real device or a stand-in for the DLL. On a device, I would check that a count of 3 yields three labels from a single call.

@@ -146,6 +146,29 @@
         /// Starts empty rather than null, so uniOpenUsbWrite can run before any tags are set.
         /// </summary>
         private List<PosPrintTagSize> _pts = new List<PosPrintTagSize>();
+
+        /// <summary>
+        /// Starts at 1, so a caller that never sets printCopies gets a single label.
+        /// </summary>
+        private int _printCopies = 1;
+
+        /// <summary>
+        /// Number of identical labels that one call of uniOpenUsbWrite asks the printer for. The
+        /// value stays in force for later calls on the same object until it is set again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int printCopies
+        {
+            get { return _printCopies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of copies must be at least 1.");
+                }
+                _printCopies = value;
+            }
+        }
 
         public void uniOpenUsbWrite(belbebex.pos.model.cashierdb.table.PosPrintPlan posPrintPlan)
         {
@@ -226,9 +249,10 @@
                 }
             }
 
-            // PRINT 1 asks for one copy of the label built above. It must stay last, after every
-            // drawing line.
-            tscStr = tscStr + System.Environment.NewLine + " PRINT 1 \r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n";
+            // PRINT asks for printCopies copies of the label built above, one by default. It must
+            // stay last, after every drawing line.
+            tscStr = tscStr + System.Environment.NewLine + " PRINT " + _printCopies
+                + " \r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n";
             // The DLL reports a failed open as -1, and IntPtr.ToString gives its decimal value, so
             // this compares that text with "-1". If the open failed, nothing is sent and no close
             // is called.
